The in-process check that an info page of another point cannot overwrite the open card covers only one order of arrival: the open point's page comes first and the stale one second. A map that simply kept the first text it received would pass, although it would show the wrong point's text whenever the stale page arrived first. Please also cover a stale page that arrives before the right one, and a user who returns to an earlier point after another point's text was shown. Both should hold on the home map and the point map, with the existing check kept.

The present test sets details.PoiId to 2, hands the map the page of point 2 and then the page of point 1, and expects ExtendedInfo to be "Punto 2". That is a sound case, and it describes a real race: two points tapped quickly, with the answers swapped. What bothers me is how little it demands of the rule behind it. The helper's summary says the poiId in the input is what tells one answer from another, yet this sequence can be satisfied without anyone looking at that poiId.

Take a handler that fills ExtendedInfo only while it is empty. On the present sequence it stores "Punto 2" from the first call, ignores the second because there is already a text, and the assertion passes. Nothing was compared with details.PoiId. A handler that compares the ids gives the same "Punto 2". The one assertion cannot separate the two, so a regression from the second to the first goes unnoticed.

The opposite order separates them. With PoiId at 2 and the page of point 1 arriving first, the fill-once handler shows "Punto 1" on the card of point 2, and then refuses the right page as well. The comparing handler leaves the text alone at the first call and ends with "Punto 2". This order is also the ordinary one in use: the user taps point 1, then point 2, and the server answers in the order it was asked.

For that case I don't want to look only at the end. A handler that writes every answer it gets would show "Punto 1" for a moment and then be corrected to "Punto 2", so a check on the final value alone would let it through. I therefore read ExtendedInfo once after the id is set and once more after the stale page, and require the two readings to be equal. After the page of point 2 the value must be "Punto 2".

I compare with the earlier reading rather than with a fixed empty value, because I do not know whether the view model starts at null, at an empty string or at some waiting text. It is probably null or empty, but the test has no business deciding that. What matters is that the page of another point changes nothing, and equality of the two readings says precisely that.

The second missing situation is a card that changes point after it already has a text. Here PoiId is 2 and its page is shown, then PoiId becomes 1 and its page arrives, and then another page for point 2 turns up, as it would if that point had been tapped twice. The card must read "Punto 1" after its own page and still read "Punto 1" after the extra one. A fill-once handler stays on "Punto 2" here, and a handler that writes everything ends on "Punto 2" again, so both fail for different reasons. A rule that merely preferred the higher id would also fail, while the present case happens to favour it.

I considered turning the existing test into a theory with the order of arrival as data. It would be shorter, but the three situations differ in more than order: one needs a reading taken in the middle, and one changes the open point halfway. Encoding that in inline data would give a small script language that is harder to read than three plain facts. Separate facts also say in their names which situation broke, and the existing one keeps its name and its assertion.

Three facts do need the same pair of pages, though, and the present foreach builds MappeHome and MappaPoi inside its own header. Copying that twice would invite one copy to lose a page later. I move the construction into CardMaps, which still creates both pages inside SearchJobsTests.OnMain and returns the same pairs of callback and details view model. Each call builds new pages, so no text from one fact is waiting in the next one.

The callbacks deserve the same treatment. Each call now spells out the input, the status and an output whose content must match the id by hand. Answer takes the map and the id and builds the text from the id, so Answer(map, 2) delivers "Punto 2" and Answer(map, 1) delivers "Punto 1", the same values the present lines pass. That also rules out a mismatched pair, such as the page of point 1 carrying the text of point 2, which would make a failure very confusing.

Answer does not enter the main thread by itself. The facts call it from inside a block already run through OnMain, and entering it again from there could block, depending on how that helper waits. Keeping the whole sequence in one block also means other work on the main thread is unlikely to slip between setting the id, the answers and the readings. The readings taken midway are returned from the block and asserted outside it, where the present test already puts its assertion.

I leave failed answers out. What the card should show when the status is not OK is a separate question, and nothing in these lines settles it, so an expectation there would be my invention. I also leave out an answer without a poiId for the same reason. The three facts stay on one rule: only the page of the open point may set its text.

The opening comment of the file counts the in-process tests as two and says that one of them feeds map pages their callbacks. With two more facts that becomes four, three of them feeding pages, so the sentence has to follow. No production code should need to change: if the handlers compare ids, as the helper's summary suggests, the new facts should pass as they are. That still has to be checked by running them, and if one fails, it points at a real fault in a card rather than at the test.

@@ -1,8 +1,8 @@
 /*
  * Drives a phone host through the maps tab, the report of a missing point and the point map opened
  * from a product detail, and checks the screen dumps, the log of opened links and the report file
- * the test server writes. Two tests instead run in process: one calls the point cache directly,
- * and one feeds map pages their API callbacks on the main thread through SearchJobsTests.OnMain.
+ * the test server writes. Four tests instead run in process: one calls the point cache directly,
+ * and three feed map pages their API callbacks on the main thread through SearchJobsTests.OnMain.
  * The Valfiorita and Roccalta helpers start each phone test past the municipality choice. Most
  * actions are followed by a "wait" before the screen is read, because the texts the tests look for
  * only show once the loads behind them finish.
@@ -239,16 +239,7 @@
         {
             // The same check runs on the home map and on the point map, each paired with the
             // details view model of its own page.
-            foreach (var (map, details) in SearchJobsTests.OnMain(() =>
-            {
-                var home = new MappeHome();
-                var poiMap = new MappaPoi();
-                return new (IApiCallback, MapsPoiDetailsVM)[]
-                {
-                    (home, ((MapsHomeVM)home.BindingContext).PoiDetailsBC),
-                    (poiMap, ((MapsVM)poiMap.BindingContext).PoiDetailsBC),
-                };
-            }))
+            foreach (var (map, details) in CardMaps())
             {
                 // Point 1 was tapped, then point 2, whose page came back first.
                 SearchJobsTests.OnMain(() =>
@@ -256,11 +247,54 @@
                     // The details show point 2, so the later answer for point 1 must not replace
                     // its text: ExtendedInfo stays "Punto 2".
                     details.PoiId = 2;
-                    map.OnApiCallComplete(PoiInfoPage(2), HttpStatusCode.OK, new ApiInfoPageOutput { content = "Punto 2" });
-                    map.OnApiCallComplete(PoiInfoPage(1), HttpStatusCode.OK, new ApiInfoPageOutput { content = "Punto 1" });
+                    Answer(map, 2);
+                    Answer(map, 1);
                     return 0;
                 });
                 Assert.Equal("Punto 2", details.ExtendedInfo);
+            }
+        }
+
+        [Fact]
+        public void AnInfoPageOfAnotherPointThatComesFirstDoesNotFillTheOpenCard()
+        {
+            foreach (var (map, details) in CardMaps())
+            {
+                // Point 1 was tapped, then point 2, and the pages come back in that order. The text
+                // is read around the first answer, since the second would hide a wrong one.
+                var (opened, afterOther) = SearchJobsTests.OnMain(() =>
+                {
+                    details.PoiId = 2;
+                    var before = details.ExtendedInfo;
+                    Answer(map, 1);
+                    var after = details.ExtendedInfo;
+                    Answer(map, 2);
+                    return (before, after);
+                });
+                Assert.Equal(opened, afterOther);
+                Assert.Equal("Punto 2", details.ExtendedInfo);
+            }
+        }
+
+        [Fact]
+        public void TheCardFollowsTheUserBackToAnEarlierPoint()
+        {
+            foreach (var (map, details) in CardMaps())
+            {
+                // The card already holds the text of point 2 when point 1 is opened again; a second
+                // answer for point 2, as after a double tap, comes last.
+                var back = SearchJobsTests.OnMain(() =>
+                {
+                    details.PoiId = 2;
+                    Answer(map, 2);
+                    details.PoiId = 1;
+                    Answer(map, 1);
+                    var shown = details.ExtendedInfo;
+                    Answer(map, 2);
+                    return shown;
+                });
+                Assert.Equal("Punto 1", back);
+                Assert.Equal("Punto 1", details.ExtendedInfo);
             }
         }
 
@@ -271,6 +305,10 @@
         static ApiInfoPageInput PoiInfoPage(int poiId) =>
             new ApiInfoPageInput { templateType = (int)ApiInfoPageType.SCHEDA_INFORMATIVA_POI, poiId = poiId };
 
+        // Hands the map the page of one point; its text carries the id. Call it on the main thread.
+        static void Answer(IApiCallback map, int poiId) =>
+            map.OnApiCallComplete(PoiInfoPage(poiId), HttpStatusCode.OK, new ApiInfoPageOutput { content = "Punto " + poiId });
+
         static void Filter(PhoneRun phone, string bin)
         {
             // Opens the panel, toggles the bin and closes the panel; per the note above, the map
@@ -281,6 +319,18 @@
             phone.Tap("Chiudi i filtri");
             phone.Send("wait");
         }
+
+        // A new home map and a new point map, each with the view model of its own card.
+        static (IApiCallback, MapsPoiDetailsVM)[] CardMaps() => SearchJobsTests.OnMain(() =>
+        {
+            var home = new MappeHome();
+            var poiMap = new MappaPoi();
+            return new (IApiCallback, MapsPoiDetailsVM)[]
+            {
+                (home, ((MapsHomeVM)home.BindingContext).PoiDetailsBC),
+                (poiMap, ((MapsVM)poiMap.BindingContext).PoiDetailsBC),
+            };
+        });
 
         // Valfiorita has zones: found by GPS, then a street of Borgo Nord.
         static PhoneRun Valfiorita()
